When a plug-in fails to load, the plug-in discovery gives no trace of why. Assemblies in the program's folder whose types cannot be read are dropped without a word, so a format just goes missing from the lists. A plug-in class whose constructor throws is worse: the exception escapes and takes every other plug-in of that kind down with it. Discovery should skip the broken assembly or class and keep going. It should also keep a readable record of each failure that the applications can show, or check when a format is missing. Native DLLs next to the program are not failures and should stay quiet.

Plug-in discovery has two stages. GetPluginTypes walks every *.dll in the folder of the shared assembly, in ordinal order. It calls Assembly.LoadFrom and GetExportedTypes on each file and keeps the public, non-abstract classes that have a parameterless constructor. The result is cached in pluginTypes for the whole process. CreatePlugins<T> then filters that list by IsAssignableFrom and calls Activator.CreateInstance on each matching type. The managers build their mappings from those instances. The image manager, for example, passes each plug-in's TypeName, Extensions and the instance itself to CreateMapping, which probably means its instances come from CreatePlugins.

The first stage has a single catch (Exception) with the comment "Not a .NET assembly, or its types cannot be loaded." That lumps together two very different cases. A native DLL lying next to the executable makes LoadFrom throw BadImageFormatException, and skipping it silently is correct. A managed plug-in assembly that fails is a different matter. It might reference a dependency that is not deployed, or Windows might block it after a download. In those cases LoadFrom or GetExportedTypes probably throws FileNotFoundException, FileLoadException or TypeLoadException. That file is a real plug-in that did not make it, and the current code throws that information away. Because the list is cached once per process, the failure is never seen again either.

The second stage has the opposite problem. Nothing guards Activator.CreateInstance. If one plug-in's constructor throws, the runtime wraps the exception in a TargetInvocationException, and that escapes CreatePlugins. The manager's EnumeratePlugins fails, so every plug-in of that contract is lost, healthy ones included. One bad class in one assembly is enough to empty an entire list.

So I want one behaviour for both stages. A failing assembly or class is skipped, the others carry on, and the failure is recorded somewhere a caller can read it. The record needs the file, the class (if a single class failed), the exception, and a ready-made line of text for a message box or log window. I will put this in a small public class, PluginLoadError, next to the mapping classes. PluginManager gets a static LoadErrors property that returns a copy of the record as an array, just as the managers hand out their mappings as arrays.

I make it static rather than per manager because the type scan it reports on is already static and shared by every manager. An error found while scanning a plug-in folder belongs to all of them. A constructor failure found while the image manager enumerates could be filed per manager. But the user only wants to know what in the folder is broken, so one list is simpler. The property's comment says "so far", because it reports only what the scans and CreatePlugins calls have met up to that point.

I also considered letting the exception in CreatePlugins propagate but with a better message. That still loses every healthy plug-in of the same kind, which is the real damage, so skipping and recording is the better trade.

In the scan I split the catch. BadImageFormatException still means "not a .NET assembly" and stays silent. Every other exception is recorded against the file with a null type name, and the file is skipped as before. One consequence: a managed assembly built for an incompatible platform or runtime also raises BadImageFormatException, so it stays silent like a native DLL. That is exactly how it behaves today, so nothing gets worse. The usual real failures, a missing dependency or a blocked file, use other exception types and are now caught and recorded.

For instantiation I move the CreateInstance call into a private helper, CreatePlugin<T>. It returns the instance, or null after recording the failure. It catches TargetInvocationException apart from the rest so that it can record the inner exception. The constructor's own exception is what explains the problem, not the reflection wrapper. It falls back to the wrapper if the inner exception is null. Other exceptions, such as MemberAccessException or MissingMethodException, are recorded as they come. CreatePlugins then adds only non-null results. The filter, the order of the types, and the fact that there is one instance per class stay as they are.

Recording has to be safe and free of duplicates. Different managers call CreatePlugins, and each EnumeratePlugins call does so again. A plug-in whose constructor always fails would otherwise appear once per enumeration. AddLoadError therefore takes a lock on the list and returns early when an entry with the same file name and type name already exists. It compares file names ignoring case, because Windows paths are case-insensitive. GetPluginTypes calls AddLoadError while it holds the lock on typeof(PluginManager). That nests two locks, but always in the same order, and LoadErrors only takes the inner one, so they cannot deadlock. The list is a static readonly field with an initializer, so it exists before the first scan.

For the file of a class failure I use type.Assembly.Location. That is the path LoadFrom was given, so both kinds of entry name their files the same way. The Message property turns an entry into one line. It has the bare file name, then the class name when there is one, then the exception's message, separated by ": ". If the exception is null it says that the plug-in could not be loaded.

Two examples. Take a folder with a native compression DLL and a plug-in assembly that needs a dependency that is not there. Today the native DLL is skipped silently and the plug-in assembly is skipped silently too. Its formats are simply absent, and nothing says why. After the change the native DLL is still skipped silently. The plug-in assembly is still skipped, but LoadErrors holds one entry: that file, a null TypeName, the load exception, and a Message of the form "file name: exception text". Now take a plug-in class whose constructor throws an IOException. Today a TargetInvocationException leaves CreatePlugins and the whole enumeration of that kind fails. After the change that class alone is missing from the result. LoadErrors holds its file and full type name with the IOException as its Exception. A second enumeration adds no second entry.

Callers that rely on today's results keep them. The mapping lists, their order, the extensions and type names do not change for plug-ins that load. The only visible differences are the new property, the new class, and the fact that a throwing constructor no longer breaks the enumeration. That change is what the task asks for. I must also bring two doc comments in line: the summary of GetPluginTypes, which says failing files are only skipped, and the summary of CreatePlugins, which promises an instance of every matching class.

A test should pin down four things. A non-.NET file in the folder leaves LoadErrors empty. A managed assembly that cannot be loaded yields exactly one entry with a null TypeName. A class whose constructor throws is left out of the result while its siblings remain, and its entry carries the inner exception, not the TargetInvocationException. Repeated CreatePlugins calls do not duplicate that entry.

@@ -16,6 +16,19 @@
 		public abstract void EnumeratePlugins();
 
 		/// <summary>
+		/// Gets the problems met so far while loading plug-ins: assemblies in the program's
+		/// folder whose types cannot be read, and plug-in classes that cannot be created.
+		/// Files that are no .NET assembly are not listed.
+		/// </summary>
+		public static PluginLoadError[] LoadErrors {
+			get {
+				lock (loadErrors) {
+					return loadErrors.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Puts a period in front of an extension that has none ("png" gives ".png").
 		/// </summary>
 		/// <param name="extension">The extension.</param>
@@ -27,6 +40,7 @@
 
 		/// <summary>
 		/// Creates one instance of every plug-in class that implements <typeparamref name="T"/>.
+		/// Classes that cannot be created are skipped and recorded in <see cref="LoadErrors"/>.
 		/// </summary>
 		/// <typeparam name="T">The plug-in contract.</typeparam>
 		/// <returns>The instances.</returns>
@@ -35,10 +49,32 @@
 			List<T> plugins = new List<T>();
 			foreach (Type type in GetPluginTypes()) {
 				if (typeof(T).IsAssignableFrom(type)) {
-					plugins.Add((T)Activator.CreateInstance(type));
+					T plugin = CreatePlugin<T>(type);
+					if (plugin != null) {
+						plugins.Add(plugin);
+					}
 				}
 			}
 			return plugins;
+		}
+
+		/// <summary>
+		/// Creates an instance of a plug-in class, recording the failure if that is not possible.
+		/// </summary>
+		/// <typeparam name="T">The plug-in contract.</typeparam>
+		/// <param name="type">The plug-in class.</param>
+		/// <returns>The instance, or <c>null</c> if it cannot be created.</returns>
+		private static T CreatePlugin<T>(Type type) where T : class
+		{
+			try {
+				return (T)Activator.CreateInstance(type);
+			} catch (TargetInvocationException ex) {
+				// The constructor of the plug-in threw.
+				AddLoadError(type.Assembly.Location, type.FullName, ex.InnerException ?? ex);
+			} catch (Exception ex) {
+				AddLoadError(type.Assembly.Location, type.FullName, ex);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -96,7 +132,7 @@
 		/// <summary>
 		/// Gets every public non-abstract class with a public parameterless constructor in
 		/// the assemblies of the program's folder. Files that are no .NET assembly or whose
-		/// types cannot be loaded are skipped.
+		/// types cannot be loaded are skipped; the latter are recorded in <see cref="LoadErrors"/>.
 		/// </summary>
 		/// <returns>The classes.</returns>
 		private static List<Type> GetPluginTypes()
@@ -114,8 +150,11 @@
 									pluginTypes.Add(type);
 								}
 							}
-						} catch (Exception) {
-							// Not a .NET assembly, or its types cannot be loaded.
+						} catch (BadImageFormatException) {
+							// Not a .NET assembly.
+						} catch (Exception ex) {
+							// The types of the assembly cannot be loaded.
+							AddLoadError(file, null, ex);
 						}
 					}
 				}
@@ -127,6 +166,29 @@
 		/// The classes found in the program's folder, once per process.
 		/// </summary>
 		private static List<Type> pluginTypes;
+
+		/// <summary>
+		/// Records a problem met while loading plug-ins, once per file and class.
+		/// </summary>
+		/// <param name="fileName">The path of the assembly.</param>
+		/// <param name="typeName">The plug-in class, or <c>null</c> if the whole assembly failed.</param>
+		/// <param name="exception">The cause.</param>
+		private static void AddLoadError(string fileName, string typeName, Exception exception)
+		{
+			lock (loadErrors) {
+				foreach (PluginLoadError error in loadErrors) {
+					if (string.Equals(error.FileName, fileName, StringComparison.OrdinalIgnoreCase) && error.TypeName == typeName) {
+						return;
+					}
+				}
+				loadErrors.Add(new PluginLoadError(fileName, typeName, exception));
+			}
+		}
+
+		/// <summary>
+		/// The problems met while loading plug-ins.
+		/// </summary>
+		private static readonly List<PluginLoadError> loadErrors = new List<PluginLoadError>();
 	}
 
 	/// <summary>
@@ -167,4 +229,51 @@
 	public class ImagePluginMapping : PluginMapping
 	{
 	}
+
+	/// <summary>
+	/// Describes a plug-in assembly or class that could not be loaded.
+	/// </summary>
+	public class PluginLoadError
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PluginLoadError"/> class.
+		/// </summary>
+		/// <param name="fileName">The path of the assembly.</param>
+		/// <param name="typeName">The plug-in class, or <c>null</c> if the whole assembly failed.</param>
+		/// <param name="exception">The cause.</param>
+		public PluginLoadError(string fileName, string typeName, Exception exception)
+		{
+			FileName = fileName;
+			TypeName = typeName;
+			Exception = exception;
+		}
+
+		/// <summary>
+		/// Gets the path of the assembly.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// Gets the full name of the plug-in class, or <c>null</c> if the whole assembly failed.
+		/// </summary>
+		public string TypeName { get; private set; }
+
+		/// <summary>
+		/// Gets the cause of the failure.
+		/// </summary>
+		public Exception Exception { get; private set; }
+
+		/// <summary>
+		/// Gets a one-line description of the failure.
+		/// </summary>
+		public string Message {
+			get {
+				string text = Path.GetFileName(FileName);
+				if (TypeName != null) {
+					text += ": " + TypeName;
+				}
+				return text + ": " + (Exception != null ? Exception.Message : "The plug-in could not be loaded.");
+			}
+		}
+	}
 }
